IsOnBlackList answers false for a tool parameter that has no address, whether the parameter itself, its identifier or the address is missing. The data model negates that answer, so a parameter that nobody can check against the blacklist comes out as writable from the UI.

A parameter without an address should count as blocked, so that IsOnBlackList returns true for it and the data model no longer treats it as writable. Parameters that do have an address must keep the answer they get today. The comments should state the rule, since callers will notice the different result.

IsOnBlackList compares every entry of _blackListUIParameterAddresses with toolParameter?.ParameterIdentifier?.ParameterAddress and returns true on the first equal pair. The null-conditional chain means that a missing parameter, a missing identifier and a missing address all arrive at object.Equals as the same null. The method therefore never throws for these inputs, but it also never notices that it has nothing to compare.

The cause of the wrong answer is that null is treated as just another address. It equals no real entry, so the loop finishes without a match and the parameter counts as not blacklisted. That would be harmless if the answer were only informative, but the data model base class returns !ToolParameterUIWritableBlackList.IsOnBlackList(toolParameter). "No match" therefore becomes "writable", even though the check could not be made at all.

I want the lookup to separate two cases that it now merges: an address that is known and not in the list, and an address that is not known. Only the first is a reason to allow writing. So I read the address once into a local variable before the loop, return true if it is null, and scan the list only when there is something to look for. Reading it once also means that the whole scan judges a single address instead of walking the property chain again for each entry.

The existing code suggests a shorter route: adding a null entry to the list would make object.Equals(null, null) true and give the same result. I decide against it, because the rule would then hide among the real addresses and look like a mistake that someone could tidy away. Throwing for a missing address is no better, since the method tolerates these inputs today and a caller asking a yes-or-no question should still get an answer. Handling it in the data model would leave the blacklist itself giving the misleading result to any other caller.

Two inputs show the difference. With toolParameter equal to null, the present lines compare each entry with null, find no match among non-null entries and report false, which the data model turns into true for writable. Under the new lines parameterAddress is null, the method returns true before the loop, and the data model gets false. With a parameter whose address equals the first entry in the list, the present lines return true on the first comparison, and the new lines do the same, because the address is not null and object.Equals receives the same two values.

The edge cases are the three ways to reach null: no parameter, a parameter without an identifier, and an identifier without an address. All three get the same treatment, because none of them leaves anything to compare. A parameter with a known address that is not in the list still goes through the whole scan without a match, so its result does not change. One thing still has to be checked: whether some parameter is deliberately kept without an address and yet meant to be edited in the UI, because it would become blocked. I expect that to be unlikely, as such a parameter could not be matched against this list in the first place.

The signature and the method name stay, so the data model compiles and calls it as before. The name now covers slightly more than list membership, which makes the comments important. The header, the summary on the list field and the summary on the method must all say that a missing address is blocked without having an entry, and a short summary on the class should state the rule for readers who start there. The method comment in particular becomes false otherwise, since it says that a null address matches only a null entry.

A test should pin down true for each of the three missing cases separately, so that a later change to the property chain cannot lose one of them. Beside those, it should check one address that is in the list and one that is not, expecting true and false. The last case matters most as a counterweight: it shows that the stricter rule applies only to parameters without an address and does not block everything.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed set of parameter addresses and reports whether a given tool parameter's address is
- * one of them. The data model hands an instance of it out as its UI-writable parameter blacklist.
- * The list is filled once in the constructor and not changed afterwards, and each lookup is a
- * linear scan over it.
+ * Holds a fixed set of parameter addresses and reports whether a given tool parameter is blocked
+ * for writing from the UI. A parameter is blocked if its address is one of them, or if it has no
+ * address and so cannot be checked against them. The data model hands an instance of it out as its
+ * UI-writable parameter blacklist.
+ * The list is filled once in the constructor and not changed afterwards, and each lookup for a
+ * parameter with an address is a linear scan over it.
  */
 using System.Collections.Generic;
 using Zallevia.Tool.Drives.DataModelBase;
@@ -12,11 +14,17 @@
 
 namespace Zallevia.Tool.CmmtAs.DataModelRepository
 {
+    /// <summary>
+    /// Decides which tool parameters must not be written from the UI. The data model treats every
+    /// parameter that is not reported here as writable, so a parameter that cannot be identified by
+    /// its address is reported as blacklisted.
+    /// </summary>
     public class ToolParameterUIWritableBlackList : IToolParameterUIWritableBlackList
     {
         /// <summary>
         /// Readonly and assigned only in the constructor. A duplicate entry would not change any
-        /// result, because the lookup returns on the first match.
+        /// result, because the lookup returns on the first match. Parameters without an address need
+        /// no entry here, because the lookup decides that case before it reads the list.
         /// </summary>
         private readonly List<ParameterAddress> _blackListUIParameterAddresses;
 
@@ -57,16 +65,27 @@
         }
 
         /// <summary>
-        /// Walks the list in order and returns true on the first entry equal to the parameter's
-        /// address, so the cost grows with the list length. The null-conditional chain turns a null
-        /// parameter or identifier into a null address, which matches only if a list entry is
-        /// itself null. For a non-null entry, object.Equals uses that address type's own Equals.
+        /// Returns true if the parameter must not be written from the UI. The null-conditional chain
+        /// turns a null parameter or identifier into a null address. A null address cannot be
+        /// compared with the list, so it is reported as blacklisted without a scan.
+        /// Otherwise walks the list in order and returns true on the first entry equal to the
+        /// parameter's address, so the cost grows with the list length. For a non-null entry,
+        /// object.Equals uses that address type's own Equals.
         /// </summary>
+        /// <param name="toolParameter">The parameter to check; may be null.</param>
+        /// <returns>True if the address is missing or in the list, otherwise false.</returns>
         public bool IsOnBlackList(IToolParameter toolParameter)
         {
+            var parameterAddress = toolParameter?.ParameterIdentifier?.ParameterAddress;
+            if (parameterAddress == null)
+            {
+                // Unknown address: "not found" would make the parameter writable.
+                return true;
+            }
+
             foreach (var blackListUIParameterAddress in _blackListUIParameterAddresses)
             {
-                if (object.Equals(blackListUIParameterAddress, toolParameter?.ParameterIdentifier?.ParameterAddress))
+                if (object.Equals(blackListUIParameterAddress, parameterAddress))
                 {
                     return true;
                 }
